A tutorial anchor finishes on its own only when it sits on a Button. Anchors on a Toggle, such as a tab, a filter or a checkbox, ignore the player's tap, so each needs extra wiring to FinishAnchor.

Let a designer choose in the inspector, per anchor, whether its Toggle finishes the step: when switched on, when switched off, or on any change. Value changes made by script may count too, but the inspector should say so. Anchors that nobody configures must behave as they do today, including those already wired by hand, and Button anchors must not change.

The class comment gives two ways for m_FinishEvent to be raised: a click on the Button of this object, or a call to FinishAnchor. The code matches that. Awake looks up a Button and nothing else, and the only control listener attached when the anchor is enabled is FinishAnchor on m_button.onClick. If the object carries a Toggle, m_button is null, the guarded block is skipped, and the player's tap never reaches the anchor.

A tutorial pointing at a tab or a checkbox is an ordinary case, and Toggle is in UnityEngine.UI alongside Button. Today somebody has to connect the Toggle's own event to FinishAnchor for each such object. That is easy to forget, and the result is probably a marker that stays up after the player has done what it asked. The anchor already handles this for a Button, so it is the right place to handle it for a Toggle.

The two controls are not equivalent, though. A Button click carries no state, while Toggle.onValueChanged passes the new value. In a group of tabs, choosing one also switches the previous one off, and both raise the event. An anchor on the old tab would finish because the player went elsewhere, which is wrong if the marker says "open this tab" and right if it says "leave this one". One fixed rule cannot serve both, so I want a mode on the anchor with SwitchedOn, SwitchedOff and AnyChange.

The mode also needs a value meaning "do nothing", and that has to be the default. Some anchors on toggles may already be wired by hand to FinishAnchor. If every Toggle started finishing its anchor automatically, those would raise m_FinishEvent twice for one tap, and a tutorial that advances on that event could skip a step. Never comes first in the enum and is also the field's initial value, so existing scenes and prefabs that know nothing of the new field keep their present behaviour. Unity stores enum fields as numbers, so later additions should go at the end.

I considered having the anchor listen for pointer clicks itself instead of for the Toggle's event. That would separate a player's tap from a change made by script, but it makes the anchor a click target in its own right. Clicks on child graphics that currently bubble up to a parent handler could then stop at the anchor. It would also miss a toggle switched by keyboard or gamepad submit. The value event is the closer parallel to onClick and leaves input routing alone.

The price is that assigning isOn from script raises the same event. A screen that restores its saved state while the anchor is enabled could therefore finish the step without the player. I accept this and state it in the tooltip, since the person choosing the mode is the one who knows how the screen fills itself. Such a screen can use Toggle's SetIsOnWithoutNotify where the Unity version has it.

Take an anchor on a tab that is off, and let the player tap it, so the Toggle reports true. Under the present lines m_button is null, nothing is subscribed, and m_FinishEvent stays silent. Under the new lines OnToggleValueChanged receives true. With SwitchedOn, isFinished becomes true and FinishAnchor is called. With SwitchedOff it is false and nothing happens, and with Never the default branch gives false as well. When another tab is then chosen and this one reports false, SwitchedOn stays quiet, while SwitchedOff and AnyChange finish.

Subscription should follow the Button exactly: add the listener in OnEnable, remove it in OnDisable, each behind a null check. Without the removal, an anchor disabled and enabled again would hold two listeners and finish twice per change. I subscribe even when the mode is Never and decide inside the handler, so changing the mode in the inspector during play takes effect at once and the two methods need no knowledge of it. The Button lines stay as they are.

Nothing changes for other code. TutorialMgr still looks anchors up by id, and ScoutTargetHotspotMarker still adjusts the id suffix; neither depends on how an anchor finishes. The class comment does need to change, because its list of ways to finish would otherwise be incomplete.

A test should put a Toggle and an anchor on one object, count m_FinishEvent calls, and flip isOn both ways under each of the four modes: none for Never, one for each single-direction mode, two for AnyChange. It should also disable and re-enable the anchor and check that one change still gives one call, and that a disabled anchor gives none. A Button anchor should still finish once per click. One thing to check by hand is tapping the tab that is already on in a group that forbids switching off: Unity probably reports true again there, which SwitchedOn would accept, and that seems reasonable for a marker asking for that tab.

@@ -6,10 +6,23 @@
 /// <summary>
 /// Marks an object a tutorial marker can point at, under m_TutorialAnchorId. Enabled anchors are
 /// listed for the tutorial manager to find. m_FinishEvent is raised when the player does what the
-/// marker asks: a click on the Button of this object, or a call to FinishAnchor.
+/// marker asks: a click on the Button of this object, a change of its Toggle that the toggle finish
+/// mode accepts, or a call to FinishAnchor.
 /// </summary>
 public class TutorialComponentAnchor : MonoBehaviour
 {
+    /// <summary>
+    /// Which change of the Toggle of this object finishes the anchor. The values are serialized by
+    /// number, so new ones belong at the end.
+    /// </summary>
+    public enum ToggleFinishMode
+    {
+        Never,
+        SwitchedOn,
+        SwitchedOff,
+        AnyChange
+    }
+
     private static readonly List<TutorialComponentAnchor> s_activeAnchors = new List<TutorialComponentAnchor>();
 
     public string m_TutorialAnchorId;
@@ -17,8 +30,12 @@
 
     [SerializeField] private Vector3 m_offset = Vector3.zero;
 
+    [Tooltip("Which change of the Toggle on this object finishes the anchor. Changes made by script through isOn count too.")]
+    [SerializeField] private ToggleFinishMode m_toggleFinishMode = ToggleFinishMode.Never;
+
     private string m_baseTutorialAnchorId;
     private Button m_button;
+    private Toggle m_toggle;
 
     public Vector3 Offset
     {
@@ -37,6 +54,7 @@
     {
         m_baseTutorialAnchorId = m_TutorialAnchorId;
         m_button = GetComponent<Button>();
+        m_toggle = GetComponent<Toggle>();
     }
 
     private void OnEnable()
@@ -50,6 +68,11 @@
         {
             m_button.onClick.AddListener(FinishAnchor);
         }
+
+        if (m_toggle != null)
+        {
+            m_toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
     }
 
     private void OnDisable()
@@ -59,6 +82,36 @@
         if (m_button != null)
         {
             m_button.onClick.RemoveListener(FinishAnchor);
+        }
+
+        if (m_toggle != null)
+        {
+            m_toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+    }
+
+    private void OnToggleValueChanged(bool isOn)
+    {
+        bool isFinished;
+        switch (m_toggleFinishMode)
+        {
+            case ToggleFinishMode.SwitchedOn:
+                isFinished = isOn;
+                break;
+            case ToggleFinishMode.SwitchedOff:
+                isFinished = !isOn;
+                break;
+            case ToggleFinishMode.AnyChange:
+                isFinished = true;
+                break;
+            default:
+                isFinished = false;
+                break;
+        }
+
+        if (isFinished)
+        {
+            FinishAnchor();
         }
     }
 
